The test data helper for bank statements builds each row twice: once as a column dictionary for inserting into the table and once as the entity a repository test expects to read back. The two shapes are filled by separate code with duplicated argument lists, and the debit helpers repeat sixteen named arguments each. One slip makes the inserted row and the expected entity drift apart with no compile error. I want the column shape derived from the entity through a single column mapping. Tests should also be able to turn a tweaked column set back into the matching entity. Existing calls must keep returning exactly what they return today.

Right now the class has two public builders with identical parameter lists: ObterColunasDoExtratoBancario fills a Dictionary<string, object> keyed by table column names, and ObterExtratoBancario fills an ExtratoBancario through an object initializer. Each one maps its seventeen parameters to its own output on its own. The pairing between a column name like "CredAmnt" and a property like ValorCredito exists only because both bodies happen to use the same parameter in corresponding lines. The debit helpers make this worse. ObterExtratoBancarioDeDebito and ObterColunasDoExtratoBancarioDeDebito each pass the same sixteen named arguments, and the comment above the second one admits that if the lists differ the rows drift apart silently.

The cause is that nothing ties the two shapes together except discipline. The header comment even calls it out: keeping the two parameter lists and their defaults in step is what lets a test insert the columns and assert against an entity built from identical arguments. I want the code to enforce that correspondence so it no longer depends on that discipline.

My approach is to make the entity the single source of values and describe the column correspondence exactly once. I will add a private static array of tuples, one per column. Each tuple holds the column name spelled as the table spells it, a reader from ExtratoBancario to object, and a writer that assigns an object back to the property. The seventeen entries follow the current dictionary's key order: Sequence, AcctCode, AcctName, Ref, DueDate, Memo, DebAmount, CredAmnt, BankMatch, ExternCode, StatemNo, DocNum, ObjCrtType, CardCode, CardName, DocNumType, VisOrder. A new public ConverterEmColunas walks that array and builds a fresh dictionary from an entity. Because it adds in array order, the dictionary keeps the same insertion order it has today.

ObterColunasDoExtratoBancario keeps its full signature and defaults, because other test code may call it with named arguments. Its body, however, now builds the entity through ObterExtratoBancario, forwarding every parameter by name, and hands the result to ConverterEmColunas. Forwarding by name rather than by position keeps the call correct even if someone reorders one parameter list later. The vencimento fallback then happens in one place only: the entity builder substitutes VencimentoDoExtratoDeCredito, and the column builder reads that already-resolved date from the entity.

The debit column helper shrinks to converting ObterExtratoBancarioDeDebito(). Its argument list disappears, so the debit row and the debit entity can no longer disagree; any future debit value is set in one list only.

I considered the opposite direction, keeping the dictionary as the source and deriving the entity from it. That would rest the whole scheme on string keys and unboxing casts in the path that every test uses to build its expectation. The entity path is the one repository tests actually call, ObterExtratoBancario in particular. It is typed and checked by the compiler, so it is the safer primary shape.

I also considered removing the parameter list from ObterColunasDoExtratoBancario and offering only the conversion. That would break any caller that passes named arguments to it today. So the duplicated signature stays, and I will keep its defaults pointing at the same constants. What goes away is the duplicated mapping of values, which is where silent drift could hide.

The mapping also gives the other direction cheaply, which fits this class's job. A test often wants to insert a variant of the row, for example with a different Memo or DueDate. It then has to rebuild the expected entity by hand with matching named arguments. A public ObterExtratoBancarioDasColunas takes an IReadOnlyDictionary<string, object>, creates a new ExtratoBancario, and runs every writer against the value under its column key. The entity already has a parameterless constructor with settable properties, since the object initializer in ObterExtratoBancario relies on both. A Dictionary<string, object> converts implicitly to that interface, so the dictionaries the class returns can be passed straight in.

Edge cases for the reverse direction need to be stated in its summary. Every mapped column must be present, or the indexer throws KeyNotFoundException. Each value must box the property's exact type, because the writers unbox with casts like (int)v and (double)v. Putting a long into "Sequence" or a string into "DueDate" would therefore throw InvalidCastException. Extra keys are simply ignored. Null strings survive both ways: a null historico reaches the dictionary as a null "Memo" value, exactly as before, and (string)null writes null back.

Here is what the default call gives under the present lines. ObterColunasDoExtratoBancario() yields Sequence 1, AcctCode "11301", AcctName "BeldeLor - Conta Movimento", DueDate 2026-09-11, DebAmount 0, CredAmnt 1500.75, DocNumType "C" and VisOrder 3, all boxed. Under the new lines, the same call builds the entity with those values and reads them back through the mapping. The result is the same seventeen keys, the same boxed values and the same order. For ObterColunasDoExtratoBancarioDeDebito(), today's explicit list yields Sequence 2, AcctCode "11302", DebAmount 89.90, CredAmnt 0 and DueDate 2026-09-11, since vencimento is not passed. Converting ObterExtratoBancarioDeDebito() yields exactly those values, because that helper passes the same sixteen arguments and also omits vencimento.

For the reverse direction, take the debit columns and overwrite "Memo" with "Outro historico". ObterExtratoBancarioDasColunas then returns an entity with Sequencia 2, ContaCodigo "11302", ValorDebito 89.90 and Historico "Outro historico". Today a test would have to assemble that entity by hand with sixteen named arguments.

Several comments become false and must be mended. The file header says both builders are kept in step by hand. The entity builder's summary says the two defaults must stay identical for equality. Its inline comment says it falls back to "the same date field as the column builder". The debit column summary warns about two argument lists that no longer exist. The key-spelling note moves from the dictionary initializer to the mapping table, because that is now where a renamed key would redirect the insert. The debit entity helper's own summary stays accurate, since it still passes every argument except vencimento.

Neither existing usage changes behaviour. Tests that call ObterExtratoBancario with arguments get the same entity, because that method's body is untouched apart from a comment. The new public members are additions. Func and Action come from System, which the file already relies on implicitly through DateTime and Dictionary, so no import is needed.

A test should pin down that ObterColunasDoExtratoBancario() and ConverterEmColunas(ObterExtratoBancario()) produce equal dictionaries, key by key and in order. It should check that ObterExtratoBancarioDasColunas(ObterColunasDoExtratoBancarioDeDebito()) equals ObterExtratoBancarioDeDebito() field by field. It should also confirm that a missing column key throws rather than quietly leaving a property at its default.

@@ -1,11 +1,13 @@
 /*
  * Builds the same test bank-statement row in two shapes: a dictionary keyed by table column names,
  * for inserting straight into the database, and an ExtratoBancario entity, for comparing with what
- * a repository reads back. Both builders take the same parameters in the same order, with defaults
- * that describe a credit entry. The debit helpers reuse the builders by overriding every argument
- * except the due date. Keeping the two parameter lists and their defaults in step lets a test
- * insert the columns and assert against an entity built from identical arguments. All values are
- * constants or one static readonly date, so no mutable state is shared.
+ * a repository reads back. The entity is the single source of values: the column shape is always
+ * derived from it through one table that pairs each column with its property, and the same table
+ * turns a column dictionary back into the matching entity. Both builders take the same parameters
+ * in the same order, with defaults that describe a credit entry; the debit entry overrides every
+ * argument except the due date, and its column shape is converted from the debit entity. All
+ * values are constants, one static readonly date or the read-only mapping, so no mutable state is
+ * shared.
  */
 using MeldeVel.Dominio.Sbo.ExtratosBancarios;
 
@@ -71,9 +73,37 @@
         private static readonly DateTime VencimentoDoExtratoDeCredito = new DateTime(2026, 09, 11);
 
         /// <summary>
+        /// Single pairing of table columns and entity properties. Column names are spelled exactly
+        /// as the table uses them, so a renamed entry points the insert at a different column name.
+        /// Entries follow the table's column order, which is also the order of every dictionary
+        /// this class returns. Writers unbox, so each value must have the property's exact type.
+        /// </summary>
+        private static readonly (string Coluna, Func<ExtratoBancario, object> Ler, Action<ExtratoBancario, object> Gravar)[] MapeamentoDasColunas =
+        {
+            ("Sequence", e => e.Sequencia, (e, v) => e.Sequencia = (int)v),
+            ("AcctCode", e => e.ContaCodigo, (e, v) => e.ContaCodigo = (string)v),
+            ("AcctName", e => e.ContaNome, (e, v) => e.ContaNome = (string)v),
+            ("Ref", e => e.Referencia, (e, v) => e.Referencia = (string)v),
+            ("DueDate", e => e.Vencimento, (e, v) => e.Vencimento = (DateTime)v),
+            ("Memo", e => e.Historico, (e, v) => e.Historico = (string)v),
+            ("DebAmount", e => e.ValorDebito, (e, v) => e.ValorDebito = (double)v),
+            ("CredAmnt", e => e.ValorCredito, (e, v) => e.ValorCredito = (double)v),
+            ("BankMatch", e => e.ConciliacaoCodigo, (e, v) => e.ConciliacaoCodigo = (int)v),
+            ("ExternCode", e => e.CodigoExterno, (e, v) => e.CodigoExterno = (string)v),
+            ("StatemNo", e => e.CodigoExtrato, (e, v) => e.CodigoExtrato = (int)v),
+            ("DocNum", e => e.Documento, (e, v) => e.Documento = (string)v),
+            ("ObjCrtType", e => e.TipoObjeto, (e, v) => e.TipoObjeto = (int)v),
+            ("CardCode", e => e.ParceiroCodigo, (e, v) => e.ParceiroCodigo = (string)v),
+            ("CardName", e => e.ParceiroNome, (e, v) => e.ParceiroNome = (string)v),
+            ("DocNumType", e => e.TipoTransacao, (e, v) => e.TipoTransacao = (string)v),
+            ("VisOrder", e => e.Ordem, (e, v) => e.Ordem = (int)v)
+        };
+
+        /// <summary>
         /// Returns a new 17-entry dictionary per call, with every value boxed as object. Called
         /// with no arguments it yields Sequence 1, AcctCode "11301", DebAmount 0 and CredAmnt
-        /// 1500.75.
+        /// 1500.75. The parameter list mirrors ObterExtratoBancario, which does the actual work, so
+        /// every value comes from the same entity a test compares against.
         /// </summary>
         public static Dictionary<string, object> ObterColunasDoExtratoBancario(
             int sequencia = SequenciaDoExtratoDeCredito,
@@ -94,35 +124,33 @@
             string tipoTransacao = TipoDeTransacaoDeCredito,
             int ordem = OrdemDeExibicaoDoExtratoDeCredito)
         {
-            // Keys are column names spelled exactly as the table uses them, so a renamed key
-            // points the insert at a different column name.
-            return new()
-            {
-                { "Sequence", sequencia},
-                { "AcctCode", contaCodigo },
-                { "AcctName", contaNome },
-                { "Ref", referencia },
-                { "DueDate", vencimento ?? VencimentoDoExtratoDeCredito },
-                { "Memo", historico },
-                { "DebAmount", valorDebito },
-                { "CredAmnt", valorCredito },
-                { "BankMatch", conciliacaoCodigo },
-                { "ExternCode", codigoExterno },
-                { "StatemNo", codigoExtrato },
-                { "DocNum", documento },
-                { "ObjCrtType", tipoObjeto },
-                { "CardCode", parceiroCodigo },
-                { "CardName", parceiroNome },
-                { "DocNumType", tipoTransacao },
-                { "VisOrder", ordem }
-            };
-        }
-
-        /// <summary>
-        /// Entity counterpart of ObterColunasDoExtratoBancario. Each property here matches one
-        /// dictionary key there, for example Sequencia to Sequence and ValorCredito to CredAmnt.
-        /// The two defaults must stay identical for an inserted row to compare equal to the
-        /// expected entity.
+            // Builds the entity first and maps it to columns, so the inserted row carries exactly
+            // the values of the entity a test expects to read back. Named arguments keep the
+            // forwarding correct even if one parameter list is reordered.
+            return ConverterEmColunas(ObterExtratoBancario(
+                sequencia: sequencia,
+                contaCodigo: contaCodigo,
+                contaNome: contaNome,
+                referencia: referencia,
+                vencimento: vencimento,
+                historico: historico,
+                valorDebito: valorDebito,
+                valorCredito: valorCredito,
+                conciliacaoCodigo: conciliacaoCodigo,
+                codigoExterno: codigoExterno,
+                codigoExtrato: codigoExtrato,
+                documento: documento,
+                tipoObjeto: tipoObjeto,
+                parceiroCodigo: parceiroCodigo,
+                parceiroNome: parceiroNome,
+                tipoTransacao: tipoTransacao,
+                ordem: ordem));
+        }
+
+        /// <summary>
+        /// Builds the expected entity and is the only place that turns builder parameters into
+        /// field values. ObterColunasDoExtratoBancario delegates here and maps the result through
+        /// the column table, for example Sequencia to Sequence and ValorCredito to CredAmnt.
         /// </summary>
         public static ExtratoBancario ObterExtratoBancario(
             int sequencia = SequenciaDoExtratoDeCredito,
@@ -143,8 +171,8 @@
             string tipoTransacao = TipoDeTransacaoDeCredito,
             int ordem = OrdemDeExibicaoDoExtratoDeCredito)
         {
-            // Falls back to the same date field as the column builder, so an omitted vencimento
-            // produces matching dates in both shapes.
+            // An omitted vencimento falls back to the credit row's due date; the column builder
+            // reads the date from this entity, so both shapes always carry the same date.
             return new()
             {
                 Sequencia = sequencia,
@@ -195,29 +223,43 @@
         }
 
         /// <summary>
-        /// Must pass the same arguments as ObterExtratoBancarioDeDebito. If the two lists differ,
-        /// the inserted debit row and the expected debit entity drift apart without any compile
-        /// error.
+        /// Column shape of ObterExtratoBancarioDeDebito, converted from that entity, so the
+        /// inserted debit row and the expected debit entity cannot drift apart.
         /// </summary>
         public static Dictionary<string, object> ObterColunasDoExtratoBancarioDeDebito()
         {
-            return ObterColunasDoExtratoBancario(
-                sequencia: SequenciaDoExtratoDeDebito,
-                contaCodigo: ContaDoBancoItau,
-                contaNome: NomeDaContaDoBancoItau,
-                referencia: ReferenciaDoExtratoDeDebito,
-                historico: HistoricoDoExtratoDeDebito,
-                valorDebito: ValorDeDebitoDoExtratoDeDebito,
-                valorCredito: ValorDeCreditoDoExtratoDeDebito,
-                conciliacaoCodigo: CodigoDaConciliacaoDoExtratoDeDebito,
-                codigoExterno: CodigoExternoDoExtratoDeDebito,
-                codigoExtrato: CodigoDoExtratoDeDebito,
-                documento: DocumentoDoExtratoDeDebito,
-                tipoObjeto: TipoDeObjetoDoExtratoDeDebito,
-                parceiroCodigo: CodigoDoParceiroDoExtratoDeDebito,
-                parceiroNome: NomeDoParceiroDoExtratoDeDebito,
-                tipoTransacao: TipoDeTransacaoDeDebito,
-                ordem: OrdemDeExibicaoDoExtratoDeDebito);
+            return ConverterEmColunas(ObterExtratoBancarioDeDebito());
+        }
+
+        /// <summary>
+        /// Turns an entity into the 17-entry column dictionary used for inserts, with every value
+        /// boxed as object and the keys in the table's column order. A new dictionary is returned
+        /// per call.
+        /// </summary>
+        public static Dictionary<string, object> ConverterEmColunas(ExtratoBancario extrato)
+        {
+            var colunas = new Dictionary<string, object>();
+            foreach (var (coluna, ler, _) in MapeamentoDasColunas)
+            {
+                colunas.Add(coluna, ler(extrato));
+            }
+            return colunas;
+        }
+
+        /// <summary>
+        /// Inverse of ConverterEmColunas: builds the entity a test should expect after inserting
+        /// the given columns, for instance after overriding one of them. Every mapped column must
+        /// be present, or KeyNotFoundException is thrown, and hold a value of the property's exact
+        /// type, or InvalidCastException is thrown. Extra keys are ignored.
+        /// </summary>
+        public static ExtratoBancario ObterExtratoBancarioDasColunas(IReadOnlyDictionary<string, object> colunas)
+        {
+            var extrato = new ExtratoBancario();
+            foreach (var (coluna, _, gravar) in MapeamentoDasColunas)
+            {
+                gravar(extrato, colunas[coluna]);
+            }
+            return extrato;
         }
     }
 }
